The press animation on the shared deck in a chat log entry does not follow the finger or button that is actually pressing it. It plays again on release, stays pushed in while the user scrolls the log from the deck, and can remain pushed in when the entry goes inactive mid-press and is then filled with another message. Repeated initialisation also stacks up press handlers. The deck should look pressed only while its own pointer holds it, return when that pointer lifts, starts dragging or the deck view opens, and always start at rest for new data.

The press feedback on the deck list is built from two pieces: an anonymous delegate hung on onPress in OnInit, and the PushedAnimation coroutine it starts. The coroutine plays the TweenScale forward, yields each frame while Input.GetMouseButton( 0 ) is true, and then plays the tween in reverse. The pushed look therefore depends on a global button state rather than on the press the deck received, and most of the trouble follows from that.

The first fault is that the delegate takes a bool b saying whether this is a press or a release, and never reads it. Every event starts a coroutine, so a simple tap starts two. The second begins on release by calling PlayForward again, and only then finds the button up and calls PlayReverse. On a plain left click the extra pair is barely noticeable, but it means the release path first asks for the pushed state.

The second fault is scrolling. If the user puts a finger on the deck and drags to scroll the chat, GetMouseButton( 0 ) stays true for the whole drag, so the deck stays pushed in until the finger lifts. That looks like a button about to fire when the user is really moving the log. A press that has turned into a drag should let go visually at that moment.

The third fault concerns an entry that goes inactive while it is held. Unity stops the coroutines of a deactivated game object, so the PlayReverse at the end never runs. SetData only stores the new DeckInfo and calls SetDeckDisplay, with nothing there that touches the tween. GuildChatLogPlateLayoutMember keeps a GuildChatLogContentDeck in a field, so an instance is probably refilled with other messages as the log moves, and the next deck can then appear already pushed in.

There is also a registration problem. The two buttons have their onClick lists cleared before the delegate is added, but onPress is extended with += and a fresh anonymous delegate. If OnInit runs twice, each press starts two coroutines and each release two more. Because the delegate is anonymous, there is nothing to unsubscribe with either.

I could keep the coroutine and patch it: ignore b when false, stop it from SetData, and add a drag flag to the loop condition. That leaves the global button poll in place, and it still cannot tell which pointer is down. The events already say when a press begins and ends, so I prefer to drive the tween from them and keep one small piece of state: the touch ID of the pointer holding the deck, or null when none does. With the coroutine gone, IEnumerator goes too, and so does the System.Collections import.

UICamera.currentTouchID identifies the pointer behind the event being handled. OnPressDeckLog passes it to BeginDeckPress on a press, and on a release calls EndDeckPress only if that ID matches the holder. A drag start runs the same ownership check. EndDeckPress clears the holder before playing the tween back, so when a drag has already ended the press, the later release finds null and does nothing.

Take a left mouse press, touch ID -1, followed by a drag and a release. Under the present code the press plays forward, the tween stays forward through the drag, and the release triggers a forward call and reverse calls. With the new handlers, the press stores -1 and plays forward, the drag start clears it and plays in reverse once, and the release compares -1 with null and returns without touching the tween.

A right click, ID -2, deserves care because NGUI also reports it through onPress. Today the coroutine plays forward, finds the left button up and reverses straight away, so there is effectively no held look. If I merely followed the events, a held right button would push the deck in for as long as it was down. BeginDeckPress therefore returns early for -2 and -3, and the matching release finds no holder, so those buttons give no feedback at all.

With two fingers on the deck I let the newest press take over. If touch 0 holds it and touch 1 lands, the holder becomes 1; lifting 0 changes nothing, and lifting 1 plays the tween back. The opposite rule, where the first press keeps ownership, would be risky: a release lost to deactivation would leave a stale ID that shuts out presses from other pointers. Taking over means a stale holder blocks nothing.

For SetData I want an immediate return to rest, since animating the previous deck's release on a new message would be wrong. ResetToBeginning looks tempting, but in NGUI it picks its end from the current play direction, so after PlayReverse it would jump to the pushed end. Setting tweenFactor to 0, sampling at 0 and disabling the tween does not depend on direction. If nothing holds the deck and the factor is already 0, I leave the tween alone, so an untouched entry keeps the scale it has. If it was held I reset even at factor 0, because a tween with a start delay could still be about to move.

The reset runs on every SetData, including a refresh with the same message. A user holding the deck at that instant sees it pop back, and the later release is ignored. I accept that, because comparing deck references to skip the reset would leave the stuck case alive when the same message is set again. Going inactive does not itself reset anything; an entry shown again without SetData keeps its look until the next press and release. An OnDisable hook could cover that, but it might hide one in the base class, so I leave it out.

OnClickBtnDeckView also ends any remaining press before it plays the sound and calls ShowDeckView, which matters when one finger holds the deck and another taps the view button. On an ordinary deck tap the release should arrive before the click, so that call finds no holder and the return animation is not cut short. The TweenScale is still looked up when it is needed, and a deck without one still gets no animation and no error. For the listener I remove and re-add named methods instead of assigning null, so handlers that other code may have put on the same object survive.

Tests should pin down the pointer sequences: press and release gives one forward and one reverse; press, drag start, release gives a single reverse at the drag; a right press leaves the tween untouched; a release from a pointer that is not the holder is ignored. Another should hold the deck, deactivate the entry, reactivate it and call SetData, then check that the factor is 0 and the tween disabled. Calling OnInit twice and pressing once should still act once. The drag behaviour also wants a check on a touch device, since the drag threshold is set in UICamera rather than here.

@@ -3,9 +3,10 @@
  * class and format views; when the message has no deck, the deck root is hidden and only the
  * notice is shown in its end style. GetSize returns a fixed 514x172 for decks and otherwise asks
  * the notice part for its size. The view button and the deck list itself both open the deck view
- * through the owning GuildChat's ShareDeckUI.
+ * through the owning GuildChat's ShareDeckUI. The deck list also plays a scale tween while a
+ * pointer holds it; the tween goes back when that pointer is released or starts to drag, or when
+ * the deck view opens, and SetData puts it straight back to rest.
  */
-using System.Collections;
 using UnityEngine;
 using Wizard.Scripts.Network.Data.TaskData.Guild;
 
@@ -43,10 +44,22 @@
 		/// </summary>
 		ChatMessageInfo.DeckLogData _deckLogData;
 
+		/// <summary>
+		/// Touch ID of the pointer that holds the deck list; null while nothing holds it.
+		/// </summary>
+		int? _deckPressTouchId;
+
 		static readonly Vector2 SIZE_DECK_CONTENT = new Vector2( 514f, 172f );
 
+		// UICamera touch IDs of the mouse buttons that give no press feedback.
+		const int TOUCH_ID_MOUSE_RIGHT = -2;
+		const int TOUCH_ID_MOUSE_MIDDLE = -3;
+
 		public override void SetData( ChatMessageInfo messageInfo )
 		{
+			// A press on the previous content must not show on the new one.
+			ResetDeckPress();
+
 			_deckLogData = messageInfo.DeckInfo;
 			SetDeckDisplay( _deckLogData );
 		}
@@ -74,10 +87,13 @@
 			deckLogBtn.onClick.Clear();
 			deckLogBtn.onClick.Add( onClick );
 
-			UIEventListener.Get( _deckLogUI.gameObject ).onPress += delegate ( GameObject g, bool b )
-			{
-				StartCoroutine( PushedAnimation( g ) );
-			};
+			// Removing before adding keeps each handler registered once, and leaves handlers that
+			// others put on the same listener alone.
+			UIEventListener deckLogListener = UIEventListener.Get( _deckLogUI.gameObject );
+			deckLogListener.onPress -= OnPressDeckLog;
+			deckLogListener.onPress += OnPressDeckLog;
+			deckLogListener.onDragStart -= OnDragStartDeckLog;
+			deckLogListener.onDragStart += OnDragStartDeckLog;
 		}
 
 		/// <summary>
@@ -141,23 +157,72 @@
 		}
 
 		/// <summary>
-		/// Plays the scale tween forward, waits while the left mouse button is held, then plays it
-		/// in reverse; does nothing without a TweenScale.
-		/// </summary>
-		IEnumerator PushedAnimation( GameObject obj )
-		{
-			var tween = obj.GetComponent<TweenScale>();
+		/// Makes the pointer the holder of the deck list and plays the scale tween forward. A newer
+		/// press takes over from an older one, so a release that never arrived blocks nothing.
+		/// </summary>
+		void BeginDeckPress( int touchId )
+		{
+			if ( touchId == TOUCH_ID_MOUSE_RIGHT || touchId == TOUCH_ID_MOUSE_MIDDLE )
+			{
+				return;
+			}
+
+			_deckPressTouchId = touchId;
+			PlayDeckPressTween( true );
+		}
+
+		/// <summary>
+		/// Plays the scale tween in reverse; does nothing when no pointer holds the deck list.
+		/// </summary>
+		void EndDeckPress()
+		{
+			if ( _deckPressTouchId == null )
+			{
+				return;
+			}
+
+			_deckPressTouchId = null;
+			PlayDeckPressTween( false );
+		}
+
+		/// <summary>Does nothing without a TweenScale.</summary>
+		void PlayDeckPressTween( bool isForward )
+		{
+			var tween = _deckLogUI.GetComponent<TweenScale>();
 			if ( !tween )
 			{
-				yield break;
-			}
-
-			tween.PlayForward();
-			while ( Input.GetMouseButton( 0 ) )
-			{
-				yield return null;
-			}
-			tween.PlayReverse();
+				return;
+			}
+
+			if ( isForward )
+			{
+				tween.PlayForward();
+			}
+			else
+			{
+				tween.PlayReverse();
+			}
+		}
+
+		/// <summary>
+		/// Drops any press and puts the deck list back to its rest scale at once.
+		/// </summary>
+		void ResetDeckPress()
+		{
+			bool wasHeld = ( _deckPressTouchId != null );
+			_deckPressTouchId = null;
+
+			// A tween that is already at rest is left alone.
+			var tween = _deckLogUI.GetComponent<TweenScale>();
+			if ( !tween || ( !wasHeld && tween.tweenFactor <= 0f ) )
+			{
+				return;
+			}
+
+			// ResetToBeginning depends on the play direction, so the start is set directly.
+			tween.tweenFactor = 0f;
+			tween.Sample( 0f, false );
+			tween.enabled = false;
 		}
 
 		/// <summary>
@@ -165,10 +230,39 @@
 		/// </summary>
 		void OnClickBtnDeckView()
 		{
+			// Another pointer may still hold the deck list when the view opens.
+			EndDeckPress();
+
 			// 決定音
 			GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_COMMON_BUTTON );
 
 			_logUI.GuildChat.ShareDeckUI.ShowDeckView( _deckLogData );
 		}
+
+		/// <summary>
+		/// プレスイベント デッキ表示
+		/// </summary>
+		void OnPressDeckLog( GameObject obj, bool isPressed )
+		{
+			if ( isPressed )
+			{
+				BeginDeckPress( UICamera.currentTouchID );
+			}
+			else if ( _deckPressTouchId == UICamera.currentTouchID )
+			{
+				EndDeckPress();
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ開始イベント デッキ表示
+		/// </summary>
+		void OnDragStartDeckLog( GameObject obj )
+		{
+			if ( _deckPressTouchId == UICamera.currentTouchID )
+			{
+				EndDeckPress();
+			}
+		}
 	}
 }
